When a blueprint reward holds more blueprints than the item still needs for its maximum upgrade, the whole quantity is added as blueprints and the player gets no scrap for the excess. Blueprints should count only up to that need, with the surplus paid and reported as scrap, so no part of a reward is wasted.

The player item case of CollectReward makes an all-or-nothing choice. It pays scrap only when GetRemainingBlueprintsForMaxUpgrade is exactly 0 or forceCollectScaps is set; otherwise it passes the full quantity to AddBlueprints. The size of the reward is never compared with the remaining need, so an item that is one blueprint short takes a large reward whole. Rewards above one are normal, since ShopData builds one with 5 blueprints. Whether AddBlueprints trims the excess still has to be checked, but either way this branch pays no scrap for it.

I want to split the quantity here, because this is where both the scrap payout and the blueprint grant are decided. Turning the whole reward into scrap whenever it exceeds the need would be simpler, but it would withhold blueprints the item can still use. CalcScrap multiplies by quantity, so it has to take the number of blueprints being converted instead. That keeps _scrapRewardCollected equal to what is really paid, which matters because UIBlueprint and UIMaxBlueprintsReached read it through GetScrapRewardCollected.

Take a quantity of 5, a remaining need of 2 and 5 scrap per blueprint. Today AddBlueprints receives 5 and no scrap is paid. With the split it receives 2, and the other 3 pay 15 scrap. With a need of 0, or with forceCollectScaps set, all 5 still become 25 scrap, and with a need of 5 or more all 5 still go in as blueprints.

The need has to be clamped at 0: earlier oversized grants may have left items past their maximum, and a negative need would inflate the surplus. Such an item fails the present equality check and gets blueprints; it will get scrap. A quantity of 0 will make neither call, which grants nothing just as before. Tests should pin down needs below, equal to and above the quantity, a negative need, and the forced case, checking both the blueprints added and the scrap reported. It also remains to check that UIBlueprint does not take any non-zero scrap to mean the whole reward was converted. The summary comment describes an either-or choice, so it has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Describes one reward as either a player item's blueprints or an amount of a currency, and grants
  * it when collected. The two factory methods set the type together with the matching payload.
- * CollectReward either adds blueprints to the item's progress or, when the item needs no more
- * blueprints, pays scrap instead. It then marks the reward collected and raises an event. It also
+ * CollectReward adds blueprints to the item's progress up to the number it still needs and pays
+ * scrap for the rest. It then marks the reward collected and raises an event. It also
  * builds a prize name string from the type, item and quantity.
  */
 using System;
@@ -65,9 +65,9 @@
         return _scrapRewardCollected;
     }
 
-    private void CalcScrap()
+    private void CalcScrap(int blueprintCount)
     {
-        _scrapRewardCollected = playerItem.GetScrapQuantityRewardWhenMaxUpgradeReached() * quantity;
+        _scrapRewardCollected = playerItem.GetScrapQuantityRewardWhenMaxUpgradeReached() * blueprintCount;
     }
 
     public void CollectReward()
@@ -78,16 +78,22 @@
 
                 PlayerStats.PlayerItemProgress itemProgress = playerItem.GetProgress();
 
-                // Scrap equals the item's per-blueprint scrap reward times quantity. For example,
-                // 5 scrap per blueprint with a quantity of 3 pays 15 scrap.
-                if (itemProgress.item.GetRemainingBlueprintsForMaxUpgrade() == 0 || forceCollectScaps)
+                // Blueprints beyond the item's remaining need are paid at its per-blueprint scrap
+                // reward. For example, a quantity of 5 with 2 needed and 5 scrap per blueprint
+                // adds 2 blueprints and pays 15 scrap.
+                int needed = forceCollectScaps ? 0 : Mathf.Max(0, itemProgress.item.GetRemainingBlueprintsForMaxUpgrade());
+                int added = Mathf.Min(quantity, needed);
+                int surplus = quantity - added;
+
+                if (surplus > 0)
                 {
-                    CalcScrap();
+                    CalcScrap(surplus);
                     CurrencyManager.instance.AddCurrency(CurrencyData.Type.Scrap, _scrapRewardCollected);
                 }
-                else
+
+                if (added > 0)
                 {
-                    itemProgress.AddBlueprints(quantity);
+                    itemProgress.AddBlueprints(added);
                 }
 
                 break;
